The list of admissible values for a simple node is often incomplete. If the node has no facets, it is empty even when the code list has a table for the node's path. If a table exists, enumeration values without a row disappear, so an empty table hides them all. Codes or descriptions not stored as text come out blank, and a missing description leaves a dangling "means".

List the code list rows first, then the remaining enumeration values, and show a code without description on its own. A missing code list should not cause a failure. Readers rely on this list to fill in documents.

GetEnumerationComment has two sources for admissible values: the code list, a Hashtable of tables keyed by node path, and the enumeration facets of the schema. The present lines treat them as strict alternatives, and they look at either one only when facets is not null. Both decisions lose values that the reader needs.

The outer condition is the plainest fault. A node typed directly as a built-in type probably has no facets of its own, and that is exactly the node for which a code list is most useful, because the schema says nothing about its values. Yet with facets null the method returns an empty list before it consults the code list at all. The comment above the condition even states this outcome.

Take an element Status without facets, with a table under its path holding one row, CodeType "A" and CodeDescription "Active". Under the present lines the result is an empty list. Under the new lines it is one entry, " <Status> ... </Status>: Admissable values: A means Active. ", the same text that the same row already gives when facets happens to be set.

The second fault is the either/or between table and enumeration. As soon as the Hashtable contains the path, the else branch is skipped, whatever the table holds. Suppose the schema enumerates A, B and C, and the table has the single row A, Active. Today the list has one entry, for A, which tells the reader that B and C are not allowed. A table with no rows is worse: the list is empty although the schema names three values.

I want one rule that covers all these cases: every row of the table is listed in table order, then every enumeration value whose text no row carries, in schema order. For the example that gives "A means Active. ", "B. " and "C. ", each behind the usual prefix. With no table, the first part contributes nothing and the enumeration comes out in the same order and wording as now. With an empty table, the same thing happens without a special case.

An alternative is to fall back to the enumeration only when the table has no rows. That is smaller, but a partly filled table would still hide valid values. The opposite, dropping rows that the enumeration does not contain, is also tempting. I leave that alone: those rows are listed today, and a mismatch between code list and schema may be something the author wants to notice. Removing information is not what this task asks for.

The rule needs a comparison between a row's code and an enumeration value, and this brings up how the code is read. The present expression is row["CodeType"] as string, which yields null for a column of integers, so a row with code 1 and description "Open" prints as " means Open. ". If I kept that cast, code 1 would never match the enumeration value "1", and the list would show a blank code followed by a separate 1.

So both columns go through one small helper, GetColumnText, which uses Convert.ToString with the invariant culture. Integer 1 becomes "1", and a decimal keeps a point as its separator whatever the machine's settings, as schema text does. DBNull becomes an empty string, so a row without a code prints as it does now. String columns pass through unchanged, so the usual text tables give the same codes and descriptions.

The comparison itself is exact, through ArrayList.Contains on strings. Schema enumeration values are case sensitive, so "a" and "A" have to count as different values. If a table pads its codes with blanks, a padded code and its enumeration value would both be listed. I accept that rather than trim, because blanks can be significant in a string enumeration, and a doubled entry is less harmful than a missing one.

Descriptions need a decision too. A row whose CodeDescription is DBNull or empty prints today as "A means . ", which reads as broken text. The code is still admissible, so I list it in the form already used for enumeration values, "A. ". The word "means" appears only when there is something to follow it. The spelling "Admissable" in the prefix stays, since it is existing output and not part of this problem.

Dropping the outer condition has a consequence I have to handle. Today a node with null facets never touches SchemaStructure, so it can return its empty list even when no structure is attached. If I simply moved the lookup out of the condition, such a node would start throwing a NullReferenceException. GetCodeTable therefore returns null when SchemaStructure or its CodeList is missing. A node that has facets but no structure benefits as well: it throws today and will list its enumeration.

The key format must not change, because the tables are stored under it. The path is still taken from GetFullPath with slashes turned into backslashes, so "Order/Line/Qty" is looked up as "Order\Line\Qty". The separate Contains call is unnecessary, as the Hashtable indexer gives null for an absent key. GetFullPath will now also run for nodes without facets; it probably works for any attached node, but that is worth checking.

The method stays public with the same signature and still returns an ArrayList of strings. GetCommentsText adds the result after its summary entry, so it picks up the additional entries with no change to its own logic; only its remark about where the values come from deserves to be more precise. BaseTypeInstance, SimpleContentInstance and SimpleTypeInstance all derive from SimpleInstance, so unless one of them overrides this behaviour, all three gain the fuller list. The helpers are private, so they add nothing that subclasses could come to depend on.

A test should pin down the Status case with null facets, the A, B, C enumeration with one row and with an empty table, and the order of rows before remaining values. It should also cover an integer code 1 against enumeration value "1", expecting a single entry, and a row without description. Finally, null facets without a structure should still give an empty list, and a plain enumeration without any table should keep its present text and order.

@@ -1,13 +1,16 @@
 /*
  * Shared base for nodes with simple values: it keeps the value's CLR type, a restriction name and
  * the schema facets, and extends the inherited comment builders with a data-type header, one line
- * per non-enumeration facet and, in the text form, one entry per admissible value.
+ * per non-enumeration facet and, in the text form, one entry per admissible value. Admissible
+ * values are the code list rows for the node's path, followed by the enumeration values of the
+ * schema that no row covers.
  */
 using System;
 using System.Xml;
 using System.Xml.Schema;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using Evnevia.Data.Xml.ValueInstances;
 
@@ -61,7 +64,8 @@
 			
 			list[0] = str;
 
-			// Admissible values follow the summary as separate list entries.
+			// Admissible values follow the summary as separate list entries, whether they come from
+			// the code list, the schema or both.
 			list.AddRange(GetEnumerationComment());
 
 			return list;
@@ -70,31 +74,31 @@
 		public ArrayList GetEnumerationComment()
 		{
 			ArrayList list = new ArrayList();
-			// With Facets null the list is empty, even when the code list has a table for this
-			// path.
-			if (facets != null)
+			string str = " <" + Name + "> ... </" + Name + ">: Admissable values: ";
+
+			// The code list comes first because its rows can carry descriptions.
+			ArrayList codes = new ArrayList();
+			DataTable dataTable = GetCodeTable();
+			if (dataTable != null)
 			{
-				string str = " <" + Name + "> ... </" + Name + ">: Admissable values: ";
-				
-				// SchemaStructure must be set; keys use backslashes, so path "Order/Line/Qty" is
-				// looked up as "Order\Line\Qty".
-				Hashtable codes = this.SchemaStructure.CodeList;
-				if (codes.Contains(GetFullPath().Replace("/", "\\")))
+				// Example: a row with CodeType "A" and CodeDescription "Active" for element
+				// Status gives " <Status> ... </Status>: Admissable values: A means Active. ".
+				// Without a description the entry ends in "A. ".
+				foreach (System.Data.DataRow row in dataTable.Rows)
 				{
-					DataTable dataTable = (DataTable)codes[GetFullPath().Replace("/", "\\")];
-					// Example: a row with CodeType "A" and CodeDescription "Active" for element
-					// Status gives " <Status> ... </Status>: Admissable values: A means Active. ".
-					foreach (System.Data.DataRow row in dataTable.Rows) list.Add(str + (row["CodeType"] as string) + " means " + (row["CodeDescription"] as string) + ". ");
+					string code = GetColumnText(row, "CodeType");
+					string description = GetColumnText(row, "CodeDescription");
+					codes.Add(code);
+
+					if (description.Length > 0) code += " means " + description;
+					list.Add(str + code + ". ");
 				}
-				else
-				{
-					XmlSchemaObjectEnumerator enumerator = facets.GetEnumerator();
-					while (enumerator.MoveNext())
-					{
-						XmlSchemaFacet facet = (XmlSchemaFacet)enumerator.Current;
-						if (facet is XmlSchemaEnumerationFacet) list.Add(str + facet.Value + ". ");
-					}
-				}
+			}
+
+			// Enumeration values without a row of their own are just as admissible.
+			foreach (string enumValue in GetEnumerationValues())
+			{
+				if (!codes.Contains(enumValue)) list.Add(str + enumValue + ". ");
 			}
 			return list;
 		}
@@ -124,6 +128,40 @@
 		}
 		#endregion
 	
+		#region private functions
+		// Returns null when there is no code list or it has no table for this path. Keys use
+		// backslashes, so path "Order/Line/Qty" is looked up as "Order\Line\Qty".
+		private DataTable GetCodeTable()
+		{
+			if (this.SchemaStructure == null) return null;
+
+			Hashtable codeList = this.SchemaStructure.CodeList;
+			if (codeList == null) return null;
+
+			return (DataTable)codeList[GetFullPath().Replace("/", "\\")];
+		}
+
+		// Columns need not hold strings: the number 1 becomes "1", DBNull an empty string.
+		private static string GetColumnText(System.Data.DataRow row, string column)
+		{
+			return Convert.ToString(row[column], CultureInfo.InvariantCulture);
+		}
+
+		// The values of the enumeration facets in schema order; empty when Facets is null.
+		private ArrayList GetEnumerationValues()
+		{
+			ArrayList values = new ArrayList();
+			if (facets != null)
+			{
+				foreach (XmlSchemaObject item in facets)
+				{
+					if (item is XmlSchemaEnumerationFacet) values.Add(((XmlSchemaFacet)item).Value);
+				}
+			}
+			return values;
+		}
+		#endregion
+
 		#region getter and setter methods for the private class variables
 
 		public Type BaseDataType
